When sending to several recipients is stopped, or fails for some of them, pressing send again delivers the same text a second time to people who already have it. An exception for one recipient also leaves everyone after them untried, and the error texts do not say who was affected.

Sending again with unchanged text should reach only the recipients still missing it, and the stop message should count everyone reached so far. One recipient's failure must not stop the others. With several recipients, each error should name its recipient. Runs that close the window afterwards keep addressing the whole list.

The send routine treats every run as a fresh start. It resets the abort flag, the error list and the success counter, takes the complete recipient list and walks it from the first entry. The result handler only increments a number on success, so nothing remembers who has been served. That is fine for a run that goes through, but not for one that was stopped or partly failed, because the obvious next step for the user is to press send again.

Take five recipients with different numbers, and let the user stop after two successful results. Today sendSuccessfully is 2 and the partial stop text is filled with 2 and 5. Pressing send again loads all five entries, so the first two people get the same SMS twice. A sent SMS cannot be taken back, so the program should prevent this rather than leave it to the user to trim the list by hand.

The second weakness is where exceptions are caught. The only catch lies outside the foreach, so an exception while building or handing over one item ends the loop. If the second of five entries throws, the third, fourth and fifth are never tried, and all that remains is one error text. The comment in the catch says as much: the exception ends the loop and counts as one error.

That text also says nothing about whom it concerns. The handler stores sendResult.ErrorMsg as it comes, and the catch stores ex.Message. With several recipients the user gets a reason but no name, and so does not know which entry to correct. All three points come from the same gap: an outcome is never tied to its entry.

To tie them together I need to know which entry is being handed over when a result arrives. The field recipientInfo is already there, but the send routine only copies it at the start and writes the copy back at the end. I give it a real meaning: it is set directly before the hand-over and returns to null in a finally block directly after it. The copying then has no purpose and goes away.

This relies on the result being raised while the send call is still running. That is probably so already, since the report evaluates the counters right after the loop, but it should be checked against the sender. If a result arrives outside a hand-over, the field is null, so no number is recorded and no name is put in front. The worst case is then a repeated SMS as today, not a recipient wrongly taken as served.

For remembering who is served I choose the phone number in the form in which it is sent, without spaces. Keeping the list entries themselves would also be possible, but it depends on the recipient control returning the same objects on each read, and an entry whose number is corrected would have to be struck off separately. With numbers, a corrected number is simply unknown and gets the message. An empty number is never recorded, so such an entry always stays pending.

The memory is only valid for one text. I keep the body it belongs to and compare it at the start of the next run; a different body clears the numbers and everyone is addressed again. Comparing at that moment is more reliable than reacting to editor events, and a text that is changed and then changed back still counts as the same message. A new transmission time or sender phone does not clear it, because the recipient would still read the same text twice.

Runs with silentApp must not inherit anything. The program starts its own sends with SendSms(true, silentSms) and expects the whole list to be handled, so the numbers are cleared in that case and the pending list equals the full list. The special case that adds one empty entry for an interactive run without recipients therefore sees the same length as today. What does change there is that an exception for one entry no longer keeps the later ones from being sent.

A run without errors and without a stop also clears the numbers. The window can stay open after the success question, and a user who then presses send again probably does so on purpose, so the full list has to apply as it does now. If the user instead removes the one failed recipient and sends again, nothing is pending; the run ends in the success branch without handing anything over. I consider that correct, because everyone left on the list has the message.

The stop message needs the entries that were left out, since otherwise a second run would report too little. In the example the second run skips two and has three pending. If it is stopped after one more success, the counter for that run is 1, while the list still shows five entries. Adding the skipped ones gives 3 of 5, which matches what the user sees. On a first run the skipped count is 0, so the text is the same as now.

In the case with the exception, the new loop catches it per entry, records the error and goes on with the third recipient. If the other four succeed, their four numbers are remembered and the single error reads as the display text of the second entry, a colon and the exception message. The next send goes to that one entry only. The outer catch stays for whatever breaks the run as a whole, and its error carries no name. With a single recipient on the list the text stays without a name, since there is nothing to distinguish.

I move the building of the item into its own method, with the same body, importance, timing and sender rules, so that a failure there falls under the same per-entry catch without burying the loop in nesting. The loop currently pumps messages three times per entry with only quick assignments in between. One check before the item is built is enough: a click during a hand-over is still seen before the next entry. The progress step comes after the catch, so a failed entry moves the bar too.

Tests should use a sender that succeeds, reports failure or throws by number. They should pin down that a repeat with the same body reaches only the missing numbers, that a changed body or a corrected number is sent again, that a complete success forgets everything, and that silentApp always addresses the full list. A throwing entry in the middle must leave the later ones served. The "- " prefix also deserves a case, because errors from exceptions now go through the same path as failed results and mixed errors form one uniform list.

@@ -3,8 +3,9 @@
  * CTI search dialog, an SMS editor and a send/abort panel. Recipients come from the search dialog
  * or from typed text, which is split into a name and a number, and every change to the list or the
  * body re-evaluates whether the send button is enabled. SendSms walks the recipient list, builds
- * one SmsItem per entry from the editor's body, timing and sender phone, and hands each item to
- * XpSendDotNet. The result handler counts successes and collects error texts, and those counts
+ * one SmsItem per entry still lacking the message from the editor's body, timing and sender
+ * phone, and hands each item to XpSendDotNet. The result handler counts successes, remembers the
+ * numbers served and collects error texts, and those counts
  * choose the final message box. The client language is fetched through asyncGetClientLanguage and
  * getClientSettings, then passed through syncContext to reset the resource culture and the control
  * texts.
@@ -72,9 +73,22 @@
       /// SendSmsInternal.
       /// </summary>
       private int sendSuccessfully;
+      /// <summary>
+      /// Entries left out of the current run because their number already has the message.
+      /// </summary>
+      private int sendSkipped;
+      /// <summary>
+      /// Message text that sentNumbers belongs to.
+      /// </summary>
+      private string sentBody;
+      /// <summary>
+      /// Numbers that already got sentBody in a stopped or partly failed run.
+      /// </summary>
+      private HashSet<string> sentNumbers;
       private SyncContext<CultureInfo> syncContext;
       /// <summary>
-      /// SendSmsInternal copies this at the start and writes the copy back in its finally block.
+      /// Entry whose item is being handed over, so a send result can be matched to it; null at any
+      /// other time.
       /// </summary>
       private RecipientInfo recipientInfo;
       private Regex regexCallNumber;
@@ -115,6 +129,9 @@
          sendAbort = false;
          sendErrorMsgs = new List<string>();
          sendSuccessfully = 0;
+         sendSkipped = 0;
+         sentBody = null;
+         sentNumbers = new HashSet<string>();
          syncContext = new SyncContext<CultureInfo>();
          InitTexts();
          controlCTI.Out_ActionDlg += controlCTI_Out_ActionDlg;
@@ -285,14 +302,14 @@
       }
 
       /// <summary>
-      /// Disables input, sends one SmsItem per entry, restores the controls, then reports. The
-      /// success and error counts filled by sendSms_Out_SendSmsResult choose the message; with
-      /// silentApp the form closes without any message.
+      /// Disables input, sends one SmsItem per pending entry, restores the controls, then reports.
+      /// The success and error counts of the run choose the message; with silentApp the form
+      /// closes without any message.
       /// </summary>
       public void SendSmsInternal(bool silentApp,
                                   bool silentSms)
       {
-         RecipientInfo recipientInfo2 = recipientInfo;
+         sendSkipped = 0;
          sendAbort = false;
          sendErrorMsgs.Clear();
          sendSuccessfully = 0;
@@ -316,7 +333,7 @@
             sendSms.Out_SendSmsResult += sendSms_Out_SendSmsResult;
             if (sendSms != null)
             {
-               RecipientInfo[] recipientInfos = recipients.RecipientInfos;
+               RecipientInfo[] recipientInfos = GetPendingRecipients(silentApp);
                // With no recipients in silent-app interactive mode, one empty entry is added so
                // the loop still runs once and passes an SmsItem with no recipient to
                // In_SendInteractive.
@@ -327,72 +344,36 @@
                progressBar.Maximum = recipientInfos.Length;
                foreach (RecipientInfo ri in recipientInfos)
                {
-                  var si = new SmsItem();
-                  // DoEvents lets a click on the abort button run during the loop; sendAbort is
-                  // checked after each of the three DoEvents calls.
+                  // DoEvents lets a click on the abort button run during the loop.
                   Application.DoEvents();
                   if (sendAbort)
                   {
                      break;
                   }
-                  if (ri.Data != null)
+                  try
                   {
-                     // Only entries with Data get a recipient, and spaces are removed from the
-                     // phone, so "0123 456" is sent as "0123456".
-                     var recipient = ri.Data as Recipient.Recipient;
-                     si.AddRecipient(new XsDnRecipient
-                                        {
-                                           FirstName = recipient.Firstname,
-                                           LastName = recipient.Surname,
-                                           Number = recipient.Phone.Replace(" ", "")
-                                        });
-                  }
-                  Application.DoEvents();
-                  if (sendAbort)
-                  {
-                     break;
-                  }
-                  si.Body = xpSmsView.SmsBody;
-                  si.Importance = XsDnImportance.High;
-                  // No value selects "Retain". DateTime.MinValue selects "Directly", which is the
-                  // designer default because new DateTime(0L) equals MinValue. Any other value
-                  // selects "DateTime" with that time.
-                  if (xpSmsView.SmsTransmissionDateTime.HasValue)
-                  {
-                     if (xpSmsView.SmsTransmissionDateTime.Value.Equals(DateTime.MinValue))
+                     SmsItem si = CreateSmsItem(ri);
+                     recipientInfo = ri;
+                     if (silentSms)
                      {
-                        si.SendOptions = "Directly";
+                        sendSms.In_SendSilent(si, true);
                      }
                      else
                      {
-                        si.SendOptions = "DateTime";
-                        si.SendTime = xpSmsView.SmsTransmissionDateTime.Value;
+                        sendSms.In_SendInteractive(si, true);
                      }
                   }
-                  else
+                  catch (Exception ex)
                   {
-                     si.SendOptions = "Retain";
+                     // Concerns this entry only, so the loop goes on with the next one.
+                     logging.LogError(ex.Message);
+                     AddSendError(ri, ex.Message);
                   }
-                  // The sender phone is set only when the editor holds one; otherwise the item's
-                  // own Sender value stays.
-                  if (xpSmsView.SmsPhone.Equals(string.Empty) == false)
+                  finally
                   {
-                     si.Sender.Phone = xpSmsView.SmsPhone;
+                     recipientInfo = null;
                   }
-                  Application.DoEvents();
-                  if (sendAbort)
-                  {
-                     break;
-                  }
-                  if (silentSms)
-                  {
-                     sendSms.In_SendSilent(si, true);
-                  }
-                  else
-                  {
-                     sendSms.In_SendInteractive(si, true);
-                  }
-                  // Counts an entry only after it has been handed off, so an abort leaves the bar
+                  // Counts an entry only after it has been tried, so an abort leaves the bar
                   // short of Maximum.
                   progressBar.Value++;
                }
@@ -400,10 +381,10 @@
          }
          catch (Exception ex)
          {
-            // An exception ends the loop, and its message counts as one error in the result
-            // dialog.
+            // Errors of a single entry are handled in the loop; this one stopped the whole run
+            // and belongs to no entry.
             logging.LogError(ex.Message);
-            sendErrorMsgs.Add(ex.Message);
+            AddSendError(null, ex.Message);
          }
          finally
          {
@@ -420,7 +401,6 @@
             recipients.Enabled = true;
             xpSmsView.Visible = true;
             Cursor = Cursors.Default;
-            recipientInfo = recipientInfo2;
          }
          if (silentApp)
          {
@@ -432,14 +412,16 @@
             {
                if (sendAbort)
                {
-                  // Aborted with no errors: no successes gives Aborted; one recipient, or all
-                  // sent, gives Aborted_Success; otherwise the partial text, e.g. 2 of 5 sent.
+                  // Aborted with no errors: nobody served gives Aborted; one recipient, or all
+                  // served, gives Aborted_Success; otherwise the partial text, e.g. 2 of 5 sent.
+                  // Entries served by an earlier run with the same text are included.
+                  int served = sendSkipped + sendSuccessfully;
                   MessageBox.Show(this,
-                                  !sendSuccessfully.Equals(0)
+                                  !served.Equals(0)
                                      ? (!recipients.RecipientInfos.Length.Equals(1) &&
-                                        !recipients.RecipientInfos.Length.Equals(sendSuccessfully)
+                                        !recipients.RecipientInfos.Length.Equals(served)
                                            ? string.Format(Resource.SendSmsResult_Aborted_Success_Partial,
-                                                           sendSuccessfully,
+                                                           served,
                                                            recipients.
                                                               RecipientInfos.Length)
                                            : Resource.SendSmsResult_Aborted_Success)
@@ -453,6 +435,9 @@
                   // leaves showConfirmDialog false and the form closes at once, while true asks
                   // Yes/No first.
                   xpSmsView.Changed = false;
+                  // Nobody is left over, so if the form stays open the next run starts with the
+                  // full list.
+                  sentNumbers.Clear();
                   var showConfirmDialog = false;
                   if (ConfigurationManager.AppSettings["ConfirmExitAfterSuccessfulTransmission"] != null)
                   {
@@ -510,6 +495,107 @@
       }
 
       /// <summary>
+      /// Entries the run has to serve: those whose number does not have the current text yet. A
+      /// changed text or silentApp forgets the earlier runs, which gives the full list.
+      /// </summary>
+      private RecipientInfo[] GetPendingRecipients(bool silentApp)
+      {
+         string body = xpSmsView.SmsBody;
+         if (silentApp ||
+             !string.Equals(body, sentBody))
+         {
+            sentNumbers.Clear();
+         }
+         sentBody = body;
+         RecipientInfo[] recipientInfos = recipients.RecipientInfos;
+         RecipientInfo[] pending = recipientInfos.Where(r => !sentNumbers.Contains(GetSendNumber(r))).ToArray();
+         sendSkipped = recipientInfos.Length - pending.Length;
+         return pending;
+      }
+
+      /// <summary>
+      /// Number in the form in which it is sent: spaces are removed, so "0123 456" gives
+      /// "0123456". Empty when there is no entry or no Recipient in it.
+      /// </summary>
+      private string GetSendNumber(RecipientInfo recipientInfo)
+      {
+         var recipient = recipientInfo == null ? null : recipientInfo.Data as Recipient.Recipient;
+         return recipient == null ? string.Empty : recipient.Phone.Replace(" ", "");
+      }
+
+      /// <summary>
+      /// Builds the item for one entry from the editor's body, timing and sender phone. Only
+      /// entries with Data get a recipient.
+      /// </summary>
+      private SmsItem CreateSmsItem(RecipientInfo ri)
+      {
+         var si = new SmsItem();
+         if (ri.Data != null)
+         {
+            var recipient = ri.Data as Recipient.Recipient;
+            si.AddRecipient(new XsDnRecipient
+                               {
+                                  FirstName = recipient.Firstname,
+                                  LastName = recipient.Surname,
+                                  Number = GetSendNumber(ri)
+                               });
+         }
+         si.Body = xpSmsView.SmsBody;
+         si.Importance = XsDnImportance.High;
+         // No value selects "Retain". DateTime.MinValue selects "Directly", which is the designer
+         // default because new DateTime(0L) equals MinValue. Any other value selects "DateTime"
+         // with that time.
+         if (!xpSmsView.SmsTransmissionDateTime.HasValue)
+         {
+            si.SendOptions = "Retain";
+         }
+         else if (xpSmsView.SmsTransmissionDateTime.Value.Equals(DateTime.MinValue))
+         {
+            si.SendOptions = "Directly";
+         }
+         else
+         {
+            si.SendOptions = "DateTime";
+            si.SendTime = xpSmsView.SmsTransmissionDateTime.Value;
+         }
+         // The sender phone is set only when the editor holds one; otherwise the item's own Sender
+         // value stays.
+         if (xpSmsView.SmsPhone.Equals(string.Empty) == false)
+         {
+            si.Sender.Phone = xpSmsView.SmsPhone;
+         }
+         return si;
+      }
+
+      /// <summary>
+      /// Stores an error text, led by the entry's display text when the list holds several
+      /// entries. The first error has no prefix; when a second arrives, the first gets a "- "
+      /// prefix and each new error is added with one, so several errors read as a list.
+      /// </summary>
+      private void AddSendError(RecipientInfo recipientInfo,
+                                string errorMsg)
+      {
+         if (recipientInfo != null &&
+             !string.IsNullOrEmpty(recipientInfo.DisplayText) &&
+             recipients.RecipientInfos.Length > 1)
+         {
+            errorMsg = string.Format("{0}: {1}", recipientInfo.DisplayText, errorMsg);
+         }
+         if (sendErrorMsgs.Count.Equals(0))
+         {
+            sendErrorMsgs.Add(errorMsg);
+         }
+         else
+         {
+            if (!sendErrorMsgs[0].StartsWith("- "))
+            {
+               sendErrorMsgs[0] = "- " + sendErrorMsgs[0];
+            }
+            sendErrorMsgs.Add("- " + errorMsg);
+         }
+      }
+
+      /// <summary>
       /// Marks a Recipient entry valid only when its phone is non-empty; entries whose Data is not
       /// a Recipient keep their Valid value.
       /// </summary>
@@ -779,30 +865,23 @@
       }
 
       /// <summary>
-      /// The first error is stored plain; when a second arrives, the first gets a "- " prefix and
-      /// each new error is added with one, so one error reads as a sentence and several read as a
-      /// list.
+      /// Books the result on the entry being handed over. An empty number is not remembered, so
+      /// such an entry stays pending.
       /// </summary>
       private void sendSms_Out_SendSmsResult(SendResult sendResult)
       {
          if (sendResult.Success)
          {
             sendSuccessfully++;
+            string number = GetSendNumber(recipientInfo);
+            if (!number.Equals(string.Empty))
+            {
+               sentNumbers.Add(number);
+            }
          }
          else
          {
-            if (sendErrorMsgs.Count.Equals(0))
-            {
-               sendErrorMsgs.Add(sendResult.ErrorMsg);
-            }
-            else
-            {
-               if (!sendErrorMsgs[0].StartsWith("- "))
-               {
-                  sendErrorMsgs[0] = "- " + sendErrorMsgs[0];
-               }
-               sendErrorMsgs.Add("- " + sendResult.ErrorMsg);
-            }
+            AddSendError(recipientInfo, sendResult.ErrorMsg);
          }
       }
 
